Finding the latest version of an archived workflow costs one database query for every version it passes, plus one more to find that no newer version exists. A workflow that has been revised many times makes every look-up a long series of round trips. The result should come from a single read of the version links and stay exactly the same as today.

GetLatestWorkflowFromArchived starts at the given key and repeatedly asks ITEMREL for a live WORKFLOWVERSION child of the current key whose ITEM row is not deleted. It steps to that child and stops when SqlFirstString returns an empty string, or after 1000 steps if the data holds a ring. Every step is its own query, so a chain of k versions costs k + 1 round trips. The base item code calls this to resolve a parent to its latest workflow, so any screen or commit that passes through it pays this cost once per version. The cost grows with how often a workflow has been revised, not with how much work the caller is doing.

The version links are few and have a narrow shape: one parent key and one child key per live relation of a single type. I want to read all live WORKFLOWVERSION links, with the same join on ITEM that requires the child to be live, in one SqlQuery into a DataSet, the way UnlinkWorkflowsFromMainItem already does. I then load them into a dictionary from parent to child and walk the chain in memory. That is at most one query, whatever the chain length. The other option is a recursive query that walks the chain in SQL. I reject it because its syntax differs between databases, and every query in this class is plain SQL built through m_App.SqlCommand. I pass the relation type as the {0} argument, so SqlCommand is called the same way as everywhere else in the class. The one new dependency is Dictionary, which needs System.Collections.Generic.

The walk keeps its 1000-step bound and the comment about rings, so a ring still gives the same key after the same number of steps. If a parent has several live successors, the old query took whichever row came first. The dictionary keeps the first row read for that parent, which is just as arbitrary, so no caller could rely on the difference. Keys are trimmed with DornenoGlobal.ConvertNullAndTrim, and the lookup uses the trimmed current key. This matches how the database compares padded keys. The returned value is still sWorkflowKey itself when nothing replaces it. For a null or empty key I return it unchanged. The old query could not match such a key, so it returned the key as well. Rows with an empty parent are skipped.

There is a trade-off. A workflow that was never replaced used to cost one small indexed query, and now costs one query over all version links. Since these links exist only for revised workflows, that set should stay small. The number of round trips is now fixed instead of growing.

Take workflow A, replaced by B, which is replaced by C, all live. Today the call for A runs three queries, returns B, then C, then empty, and gives "C". With the change it runs one query, the dictionary holds A→B and B→C, and the walk gives "C". For a key D with no successor, both versions give "D". A test should cover a chain of several versions, a deleted successor that must not be followed, a key with no successor, and a two-item ring that must still end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorneno.DornenoDoc;
 using Dorneno.GaltaNia;
@@ -62,13 +63,27 @@
 		/// <summary>The latest version of a workflow: the newest live workflow that replaces it, step by step.</summary>
 		public string GetLatestWorkflowFromArchived(string sWorkflowKey)
 		{
+			if (string.IsNullOrEmpty(sWorkflowKey))
+				return sWorkflowKey;
+			// All live version links are read at once, so the walk costs one query however many versions it passes.
+			DataSet ds = new DataSet();
+			m_App.DataConn.SqlQuery(m_App.SqlCommand("SELECT R.PARENT_KEY, R.CHILD_KEY FROM ITEMREL R, ITEM I WHERE R.RELTYPE_KEY = {0} AND R.ITEMREL_DELETED IS NULL"
+				+ " AND I.ITEM_KEY = R.CHILD_KEY AND I.ITEM_DELETED IS NULL", "WORKFLOWVERSION"), ds, "ITEMREL");
+			if (ds.Tables.Count == 0)
+				return sWorkflowKey;
+			Dictionary<string, string> nextVersion = new Dictionary<string, string>();
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{
+				string sParent = DornenoGlobal.ConvertNullAndTrim(dr["PARENT_KEY"]);
+				if (sParent.Length > 0 && !nextVersion.ContainsKey(sParent))
+					nextVersion.Add(sParent, DornenoGlobal.ConvertNullAndTrim(dr["CHILD_KEY"]));
+			}
 			string sLatest = sWorkflowKey;
 			// A version replaces one other; the count bounds the walk should the data hold a ring.
 			for (int i = 0; i < 1000; i++)
 			{
-				string sNext = m_App.DataConn.SqlFirstString(m_App.SqlCommand("SELECT R.CHILD_KEY FROM ITEMREL R, ITEM I WHERE R.PARENT_KEY = {0} AND R.RELTYPE_KEY = 'WORKFLOWVERSION' AND R.ITEMREL_DELETED IS NULL"
-					+ " AND I.ITEM_KEY = R.CHILD_KEY AND I.ITEM_DELETED IS NULL", sLatest));
-				if (sNext.Length == 0)
+				string sNext;
+				if (!nextVersion.TryGetValue(sLatest.Trim(), out sNext) || sNext.Length == 0)
 					break;
 				sLatest = sNext;
 			}
